A graphic only partly follows its item. When an item reports a change, its position and type attribute are refreshed, but the attributes from BindingProperties keep their old values until someone calls Update. Changes reported for the first part of a nested path are missed, and so is a notification with no property name. Items dropped by Clear, or removed through another instance with the same Id, can still alter a newer item's graphic. Graphics should show current values for every configured path and react only to items still held. CollectionChanged should stay silent for these refreshes, as today.

The class promises a graphic per item, matched by the string value of the IdPropertyName path, and a PropertyChanged handler that keeps the two together. The handler does only part of that. It compares the reported name with XPropertyName, YPropertyName and the literal "DynamicFeature" to decide on a move, and with TypePropertyName to decide on rewriting the type attribute. Nothing in it looks at BindingProperties, and its own comment says so.

That matters because the binding attributes are presumably there for labels, popups or renderers on the map. Take BindingProperties holding "Title" and an item whose Title goes from "A" to "B" with a notification. Today neither branch matches, so the graphic keeps "A" until a caller remembers Update. With the new handler, "Title" is among the affected paths and the attribute becomes "B" straight away.

The second gap is in how names are compared. The properties are described as paths, while a notification normally carries a single property name. If XPropertyName is "Feature.X" and the item replaces its whole Feature, it reports "Feature", which is not equal to "Feature.X", and the graphic stays at the old point. The hard-coded "DynamicFeature" looks like a workaround for exactly this in one particular case.

I therefore treat a path as affected when it equals the reported name or starts with that name followed by a dot. Including the dot is important: a report of "Feat" must not match "Feature.X", and a plain prefix test would let it. The comparison is ordinal, in keeping with the exact string equality used now. I assume that GetPropertyValue separates path segments with a dot, which still has to be checked; with another separator the prefix rule would simply never fire and exact matches would work as before.

The third gap is the notification with a null or empty name, which by the INotifyPropertyChanged convention means that everything may have changed. Today a null name with XPropertyName "X" and YPropertyName "Y" moves nothing. Worse, if TypePropertyName is unset and so also null, the second comparison is null against null, which is true, and for a graphic that is found the handler goes on to index the attributes with a null key. That probably throws. Under the new rule an empty name affects every configured path, and an unset type path never gets into the set, so the graphic is moved and its attributes rewritten without touching a null key.

The "DynamicFeature" check stays as it is. An item may report that name while its X and Y paths are written quite differently, and the program has several kinds of map items, features and vehicles among them, so taking it out because the prefix rule covers some cases would risk graphics that stop moving.

To avoid two versions of which attributes a graphic carries, Update and the handler take the paths from one place: the type path when it is set, then the binding paths. Update keeps writing all of them, in the same order as now, and still sets the geometry afterwards. I leave the way Add fills a new graphic alone, because it skips names already present and there is no reason to disturb that.

The simplest alternative would be to have the handler call Update for every notification. I reject it because it would rebuild the point and rewrite every attribute even for a property the map does not show, and Update also reports a refresh through CollectionChanged. Listeners would then get an event for every small property change, which they do not get today. The handler raises nothing now and will raise nothing afterwards.

I also work out what is affected before looking the graphic up. An item may report many properties that have nothing to do with the map, and for those the handler returns without any lookup, as it effectively does today. When both position and attributes are affected, one lookup serves both instead of one per branch.

A handler that writes more makes it more important who is allowed to trigger it. Clear raises a Remove event per item but leaves the handler attached. Suppose an item with Id 7 is cleared and a fresh item with Id 7 is added. If the old object then reports a new X, the lookup by Id finds the new item's graphic and moves it to the old object's position. Re-adding a cleared instance also leaves it subscribed twice. Detaching each item inside the loop of Clear settles both.

Remove has a narrower form of the same fault. It finds the stored item by Id, so a caller may pass a different instance, but it detaches the handler from the passed one. The stored instance leaves the list and stays subscribed. I detach from the stored instance when there is one and fall back to the passed instance otherwise. I do not detach from both: if the same object was added twice, two detachments would silence the entry that remains. With two different objects sharing an Id, this choice also leaves the one still in the list subscribed. The event keeps carrying the passed instance.

For the ordinary caller this makes no difference. Trace points, for instance, are picked out of the collection's own Items before being passed to Remove, so the stored and passed instances are the same object unless Ids repeat.

Some limits remain. If an object further down a path changes by itself and the item reports nothing, the collection does not hear about it; subscribing along every path is a much bigger job with its own lifetime questions. If the Id itself changes, the lookup uses the new value and probably finds no graphic. And when Update is called with a different instance, the stored one is still the subscribed one, so its later notifications write its own values, now for the binding attributes as well as for position and type.

Tests should pin down a binding attribute following a notification without Update, a move when only the first segment of the X path is reported, and no reaction to a name that merely shares leading letters. A null name with TypePropertyName unset should refresh position and bindings without an exception. Two more should clear an item, or remove it through another instance, add a new one with the same Id, and check that the old object can no longer move its graphic. A last one should check that CollectionChanged stays quiet while the handler refreshes a graphic.

@@ -2,7 +2,8 @@
  * Keeps a list of items and, beside it, one map Graphic per item in a GraphicsOverlay. An item and
  * its graphic are matched by the string value of the IdPropertyName path, which Add stores as a
  * graphic attribute. Positions come from the X and Y property paths. A PropertyChanged handler,
- * attached in Add, moves a graphic or rewrites its type attribute when the item changes.
+ * attached in Add and detached by Remove and Clear, moves a graphic or rewrites its type and
+ * binding attributes when the item changes.
  * CollectionChanged reports each add, remove and refresh.
  */
 using Esri.ArcGISRuntime.Geometry;
@@ -44,7 +45,8 @@
 		public required string YPropertyName { get; set; }
 		/// <summary>
 		/// Extra property paths copied into graphic attributes; Add skips a name already present,
-		/// such as the Id or type name.
+		/// such as the Id or type name. When an item reports a change, the attributes whose path
+		/// is affected by it are rewritten.
 		/// </summary>
 		public List<string> BindingProperties { get; set; }
 
@@ -102,8 +104,11 @@
         public void Clear()
         {
             // A Remove event is raised for each item before the list and the overlay are emptied.
+            // The handler is detached, so a cleared item cannot alter the graphic of a later item
+            // with the same Id.
             foreach (var item in _items)
             {
+                item.PropertyChanged -= ItemOnPropertyChanged;
                 CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, item));
             }
 
@@ -124,7 +129,7 @@
         public void Remove(T item)
         {
             // The stored item is found by Id, so a different instance with the same Id removes it;
-            // unsubscribing and the event use the passed instance.
+            // the event carries the passed instance.
             var existingItem = GetItem(item);
             if (existingItem != null)
             {
@@ -137,7 +142,16 @@
                 GraphicsOverlay.Graphics.Remove(graphic);
             }
 
-            item.PropertyChanged -= ItemOnPropertyChanged;
+            // The handler belongs to the instance that leaves the list, which need not be the
+            // passed one.
+            if (existingItem != null)
+            {
+                existingItem.PropertyChanged -= ItemOnPropertyChanged;
+            }
+            else
+            {
+                item.PropertyChanged -= ItemOnPropertyChanged;
+            }
 
             CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, item));
         }
@@ -170,14 +184,7 @@
             if (graphic == null)
                 return;
 
-            if (!String.IsNullOrWhiteSpace(TypePropertyName))
-            {
-                graphic.Attributes[TypePropertyName] = item.GetPropertyValue(TypePropertyName);
-            }
-
-            BindingProperties?.ForEach(
-                s =>
-                    graphic.Attributes[s] = item.GetPropertyValue(s));
+            WriteAttributes(graphic, item, GetAttributePaths());
 
             MapPoint mapPoint = GetMapPoint(item);
             graphic.Geometry = mapPoint;
@@ -211,25 +218,64 @@
             T item = (T)sender;
 
             var propertyName = e.PropertyName;
-            // Binding properties are not refreshed here; only Update rewrites them.
-            if (propertyName == XPropertyName || propertyName == YPropertyName || propertyName == "DynamicFeature")
-            {
-                Graphic graphic = GetGraphic(item);
-				if (graphic != null)
-				{
-					graphic.Geometry = GetMapPoint(item);
-				}
-			}
-
-
-            if (propertyName == TypePropertyName)
-            {
-				Graphic graphic = GetGraphic(item);
-				if (graphic != null)
-				{
-					graphic.Attributes[TypePropertyName] = item.GetPropertyValue(TypePropertyName);
-				}
-			}
+            bool positionChanged = propertyName == "DynamicFeature"
+                || IsAffected(XPropertyName, propertyName)
+                || IsAffected(YPropertyName, propertyName);
+
+            List<string> changedPaths = GetAttributePaths()
+                .Where(path => IsAffected(path, propertyName))
+                .ToList();
+
+            // Properties that the graphic does not show need no lookup in the overlay.
+            if (!positionChanged && changedPaths.Count == 0)
+                return;
+
+            Graphic graphic = GetGraphic(item);
+            if (graphic == null)
+                return;
+
+            if (positionChanged)
+            {
+                graphic.Geometry = GetMapPoint(item);
+            }
+
+            // CollectionChanged is not raised here; only Update reports a Refresh.
+            WriteAttributes(graphic, item, changedPaths);
+        }
+
+        /// <summary>
+        /// Tells whether a change reported for a property can alter the value at the path. A
+        /// change of "A" affects "A" and "A.B"; an empty name means that all properties changed.
+        /// </summary>
+        private static bool IsAffected(string path, string changedProperty)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return false;
+
+            if (String.IsNullOrEmpty(changedProperty))
+                return true;
+
+            return path == changedProperty
+                || path.StartsWith(changedProperty + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Paths kept as graphic attributes beside the Id: the type path, if set, and then the
+        /// binding paths.
+        /// </summary>
+        private IEnumerable<string> GetAttributePaths()
+        {
+            IEnumerable<string> paths = BindingProperties ?? Enumerable.Empty<string>();
+
+            return String.IsNullOrWhiteSpace(TypePropertyName) ? paths : paths.Prepend(TypePropertyName);
+        }
+
+        private static void WriteAttributes(Graphic graphic, T item, IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                graphic.Attributes[path] = item.GetPropertyValue(path);
+            }
         }
 
 		private Graphic GetGraphic(T item)
